The layaway list should treat an order's due date as a date. Today the red overdue colouring compares the due date with today's short date string, so 9/5/2024 is not flagged on 10/1/2024 and later dates can be flagged wrongly.

Open orders past their due date should be red, and those due today or within seven days orange. Closed orders stay black, and orders with no readable due date get no colour. The due date column should sort chronologically, the list footer and group rows should show how many orders are overdue, and the due date in the detail panel should take the row's colour. Staff rely on this to chase late layaways.

The overdue colouring rests on one call in Control_Init. It hands AddDateConditions the field name SaleDueDate, DateTime.Today.ToShortDateString() and FormatConditionEnum.Less. The helper stores that string in cond.Value1 and leaves the comparison to the grid. SaleDueDate is itself a string, since FillOrderInfo assigns it straight to txtSaleDueDate.Text. So both sides are text, and the grid most likely orders them character by character. That only agrees with the calendar when both strings put the year first and pad the month and day.

Take a US culture on 1 October 2024, with an open order whose due date reads 9/5/2024. The stored comparison value is 10/1/2024. As text, 9 sorts after 1, so the due date is not less and the row is not painted red, although it is 26 days late. If I parse both sides, the difference is minus 26 days and the row is red.

The opposite error is just as easy to reach. On 5 September 2024 the comparison value is 9/5/2024, and an order due 10/1/2024 sorts before it as text, so the row turns red 26 days early. With real dates the difference is plus 26, beyond a seven-day window, and the row keeps its normal colour. An empty due date probably has the same trouble, because an empty string sorts before any date text and the order looks late when it merely has no date.

There is a second weakness in the same call. Today's date is turned into a string once, while the form loads. A window left open past midnight keeps comparing with yesterday. Whatever I do should ask for today's date when the row is drawn.

The cheapest repair would be to keep the format condition and pass a DateTime as the comparison value. That makes the grid compare a string column with a date, and how it would convert the two is something I would have to trust. It also fixes only the colour and still freezes the date at load. A second option is a comparison string in year-month-day order, but that works only if every stored due date has the same layout, and nothing here guarantees it. I prefer to parse the text in the form and base everything on the result.

So the centre of the change is a small classification. ParseDueDate turns the text into a nullable date, GetDueState combines that with the order status and a given day, and GetDueColor maps the outcome to a colour. The row painting, the overdue count and the detail field all go through GetDueState, so they apply the same rule. Passing the day in as a parameter keeps the rule independent of the clock, which also makes it easy to check.

For parsing I try the unambiguous year-first layouts before the user's culture: yyyyMMdd, then the same parts separated by dashes, slashes or dots. Anything else falls back to DateTime.TryParse with the current culture, which covers text shaped like the short date string used today. The compact yyyyMMdd form needs the exact formats, because the general parser does not accept it. I still need to check which layout the stored values really use, but either family is read correctly. The limit is text written under a different day and month order, and I see no safe way to guess that.

The status rule stays as it is. The second condition paints rows whose Status differs from "0" black, and the force-close handler returns for the same rows. Today a closed order with an old due date can satisfy both conditions, and its colour then depends on how the grid combines them. Checking the status first settles that: a closed order is black and is never counted as late. Since two features now depend on the literal, I give it the name OpenStatus and use it in the force-close check too, without altering what that check does.

The new state between current and overdue is due soon. The difference in days is taken between two midnights, so it is a whole number. Below zero is overdue, and zero to seven is due soon. An order due today is therefore orange rather than red, which matches the present intent of Less, where equality does not count. On 5 September, an order due on the 12th is orange and one due on the 13th has no colour.

For painting I use the grid view's RowStyle event instead of format conditions. Group rows have negative handles, and asking the view for the row behind such a handle can return a data row from inside the group, so the handler must leave negative handles alone. Otherwise a group header could take the colour of one order. With both conditions replaced, AddDateConditions has no remaining purpose in the form, and as it is private I can drop it.

Sorting has the same root cause, because a text column most likely sorts as text. Setting colSaleDueDate to custom sort mode and comparing parsed dates puts 9/5/2024 before 10/1/2024. Orders without a readable date group together ahead of the dated ones in ascending order, and among themselves they fall back to comparing their text so the order stays defined. I do not impose a sort on the list when it loads; this only matters once the user sorts that column.

The count needs a custom summary, since no built-in summary type knows the rule. One summary item sits in the footer of the due date column and a second one is a group summary, so a list grouped by store shows how many late orders each store has. Both carry a tag, and the handler ignores any custom summary without it. The counter is reset when each calculation starts and handed over when it finishes. The count is worked out when the grid recalculates its summaries, so past midnight it can lag behind the colours until the next search. I accept that. The label is plain English, and if the program translates its captions this one will need the same treatment.

These three handlers leave out the usual catch that reports through UMessageBox. They run while the grid is painting, sorting or summing, and a message raised there could trigger another paint and then another message. The parsing uses only the Try forms, and the handlers check for a missing row, so I do not expect ordinary data to make them throw. In FillOrderInfo the due date keeps its unformatted text and only takes the colour. It is set for every order shown, including the empty colour, so red from one order does not carry over to the next.

A test should pin the classification with a fixed day. On 1 October 2024, 9/5/2024 under a US culture is overdue, the same day written 2024-09-05 or 20240905 is overdue as well, 10/1 and 10/8 are due soon, and 10/9 is neither. Empty and unreadable text give the undated state, and any status other than "0" gives closed whatever the date says. By hand I would check sorting across a month boundary, the footer count against the red rows, a grouped list to confirm its headers stay uncoloured, and a force-close that should turn a red row black after the reload, provided the search still returns it.

@@ -7,11 +7,14 @@
  * refills the detail panel and the three detail grids by the order's link id, and focusing a
  * history row draws a receipt preview. Every data call goes through m_BLOrderData, so nothing can
  * load before Control_Init has created it.
+ * Due dates arrive as text. They are parsed here once per use, and the row colours, the due date
+ * sort order, the overdue counts and the detail panel all rest on the parsed date.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Retail.Object;
@@ -37,6 +40,58 @@
         /// any load attempted earlier would throw.
         /// </summary>
         private BLOrderData m_BLOrderData;
+
+        /// <summary>
+        /// Status value of an order that is still open. Only open orders can be due soon or
+        /// overdue, and only open orders can be force-closed.
+        /// </summary>
+        private const string OpenStatus = "0";
+
+        /// <summary>
+        /// How many days ahead of its due date an open order starts to count as due soon. Both the
+        /// due date itself and the day this many days before it are included.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
+        /// <summary>
+        /// Display format of the overdue count, in the footer and in the group rows.
+        /// </summary>
+        private const string OverdueCountFormat = "Overdue {0:N0}";
+
+        /// <summary>
+        /// Marks the summary items that count overdue orders, so the summary handler leaves any
+        /// other custom summary alone.
+        /// </summary>
+        private const string OverdueSummaryTag = "OverdueCount";
+
+        /// <summary>
+        /// Year-first layouts that mean the same day in every culture. They are tried before the
+        /// current culture's own formats.
+        /// </summary>
+        private static readonly string[] DueDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// Running count for the overdue summary that is being calculated. It is reset at the start
+        /// of each calculation.
+        /// </summary>
+        private int m_OverdueCount;
+
+        /// <summary>
+        /// Where an order stands against its due date.
+        /// </summary>
+        private enum DueState
+        {
+            /// <summary>The order is no longer open, so its due date does not matter.</summary>
+            Closed,
+            /// <summary>The order is open but has no readable due date.</summary>
+            Undated,
+            /// <summary>The due date is further away than DueSoonDays.</summary>
+            Current,
+            /// <summary>The due date is today or at most DueSoonDays ahead.</summary>
+            DueSoon,
+            /// <summary>The due date is before today.</summary>
+            Overdue
+        }
 
         /// <summary>
         /// Designer container for components; it is released in Dispose when disposing is true.
@@ -211,13 +266,9 @@
                 cboDateOption.SelectedIndex = 1;
                 SetGridGrandTotal();
 
-                // Compares each row's SaleDueDate with today's date as a short date string and
-                // paints the whole row red when it is less. For example, a due date before today
-                // turns the row red.
-                AddDateConditions("SaleDueDate", DateTime.Today.ToShortDateString(), FormatConditionEnum.Less, Color.Red);
-                // Rows whose Status differs from "0" are painted black. Status "0" is also the
-                // only state the force-close handler acts on.
-                AddDateConditions("Status", "0", FormatConditionEnum.NotEqual, Color.Black);
+                // The due date column holds text, so its sort order comes from
+                // gvPOSH_CustomColumnSort, which compares the parsed dates.
+                colSaleDueDate.SortMode = ColumnSortMode.Custom;
 
                 // Both ends start at today, so the first list covers a single day of whichever
                 // date the date option selects.
@@ -240,6 +291,10 @@
                 // The command bar's search event reloads the list through the refresh handler.
                 ucCommandBarExt1.onSearchEvent += new EventHandler(ucCommandBarExt1_onRefreshEvent);
                 gvPOSH.OnFocusedRowChangedEvent += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvPOSH_OnFocusedRowChangedEvent);
+                // These three apply the due date rule to the header grid: colour, sort and count.
+                gvPOSH.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gvPOSH_RowStyle);
+                gvPOSH.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(gvPOSH_CustomColumnSort);
+                gvPOSH.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gvPOSH_CustomSummaryCalculate);
                 gvHistory.OnFocusedRowChangedEvent += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gvHistory_OnFocusedRowChangedEvent);
 
                 // User button 3 on the command bar is the force-close action for the focused
@@ -251,7 +306,8 @@
 
         /// <summary>
         /// Gives each grid one numeric editor that several columns share, so those columns show the
-        /// same precision. It also adds a per-group row count and footer totals. Each footer format
+        /// same precision. It also adds per-group counts and footer totals. The overdue count of
+        /// the header grid has a fixed format of its own; every other footer format
         /// is "{0:" plus the configured precision plus "}", because the doubled braces stay literal
         /// in string.Format; a precision of N2 gives "{0:N2}".
         /// </summary>
@@ -275,6 +331,16 @@
                 gvPOSH.ShowGrandTotal(colDeposit, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
                 gvPOSH.ShowGrandTotal(colOrderLeftAmount, DevExpress.Data.SummaryItemType.Sum, string.Format("{{0:{0}}}", LoginSystem.Instance.AmountPoint));
 
+                // The number of overdue orders appears under the due date column for the whole list
+                // and in each group row for that group. gvPOSH_CustomSummaryCalculate fills both.
+                colSaleDueDate.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                colSaleDueDate.SummaryItem.DisplayFormat = OverdueCountFormat;
+                colSaleDueDate.SummaryItem.Tag = OverdueSummaryTag;
+
+                GridGroupSummaryItem overdueGroupItem = new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, colSaleDueDate.FieldName, null, OverdueCountFormat);
+                overdueGroupItem.Tag = OverdueSummaryTag;
+                gvPOSH.GroupSummary.Add(overdueGroupItem);
+
                 // The item grid's quantity columns use the quantity precision, while its amount
                 // and tax columns use the amount precision.
                 colQuantity.ColumnEdit = gvPOSD.CreateNumericPoint(E_NumericPoint.Quantity, true);
@@ -365,7 +431,8 @@
 
         /// <summary>
         /// Copies the header record into the detail controls. SaleDueDate goes in as text without
-        /// formatting, and the order Note is shown in the reason box.
+        /// formatting but in the colour of the order's row, and the order Note is shown in the
+        /// reason box.
         /// </summary>
         private void FillOrderInfo(POSH posh)
         {
@@ -381,6 +448,8 @@
                 nudShippingAmount.EditValue = posh.ShipAmount;
                 nudTotal.EditValue = posh.Total;
                 txtSaleDueDate.Text = posh.SaleDueDate;
+                // Color.Empty puts the default colour back, so an earlier order's red never stays.
+                txtSaleDueDate.ForeColor = GetDueColor(GetDueState(posh, DateTime.Today));
 
                 txtReason.Text = posh.Note;
 
@@ -421,31 +490,65 @@
         }
 
         /// <summary>
-        /// Works for any field name, not only dates. It returns without adding anything when the
-        /// grid has no column bound to that field. ApplyToRow colours the whole row rather than
-        /// just the matched cell.
-        /// </summary>
-        private void AddDateConditions(String fieldname, object comparevalue, FormatConditionEnum formatcondition, Color forecolor)
-        {
-            try
-            {
-                GridColumn col = gvPOSH.Columns.ColumnByFieldName(fieldname);
-
-                if (col == null) return;
-
-                StyleFormatCondition cond = new StyleFormatCondition();
-
-                cond.Condition = formatcondition;
-                cond.ApplyToRow = true;
-                cond.Column = col;
-                cond.Value1 = comparevalue;
-
-                cond.Appearance.ForeColor = forecolor;
-                cond.Appearance.Options.UseForeColor = true;
-
-                gvPOSH.FormatConditions.Add(cond);
-            }
-            catch { throw; }
+        /// Reads a due date text as a day without a time part. The year-first layouts are tried
+        /// first, then whatever the current culture accepts. Returns null for blank or unreadable
+        /// text.
+        /// </summary>
+        private static DateTime? ParseDueDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DateTime date;
+
+            if (DateTime.TryParseExact(text.Trim(), DueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies an order against the given day, which must have no time part. The status is
+        /// checked first, so a closed order is never due soon or overdue. An order due on the
+        /// given day itself is due soon, not overdue.
+        /// </summary>
+        private static DueState GetDueState(POSH posh, DateTime today)
+        {
+            if (posh.Status != OpenStatus) return DueState.Closed;
+
+            DateTime? dueDate = ParseDueDate(posh.SaleDueDate);
+            if (dueDate == null) return DueState.Undated;
+
+            int daysLeft = (dueDate.Value - today).Days;
+
+            if (daysLeft < 0) return DueState.Overdue;
+            if (daysLeft <= DueSoonDays) return DueState.DueSoon;
+
+            return DueState.Current;
+        }
+
+        /// <summary>
+        /// Text colour for a due state. Color.Empty means that the default colour applies.
+        /// </summary>
+        private static Color GetDueColor(DueState state)
+        {
+            switch (state)
+            {
+                case DueState.Closed:
+                    return Color.Black;
+                case DueState.Overdue:
+                    return Color.Red;
+                case DueState.DueSoon:
+                    return Color.DarkOrange;
+                default:
+                    return Color.Empty;
+            }
         }
 
         /// <summary>
@@ -524,6 +627,77 @@
             catch(Exception err)
             {
                 UMessageBox.NotifyErrorStatus(err);
+            }
+        }
+
+        /// <summary>
+        /// Colours a whole order row by its due state. Today's date is read on every call, so a
+        /// window left open overnight follows the new day. This handler and the next two show no
+        /// error message, because a message raised while the grid paints or calculates could
+        /// trigger the same handler again.
+        /// </summary>
+        private void gvPOSH_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles, and GetRow could return one of their data rows.
+            if (e.RowHandle < 0) return;
+
+            POSH posh = gvPOSH.GetRow(e.RowHandle) as POSH;
+            if (posh == null) return;
+
+            Color color = GetDueColor(GetDueState(posh, DateTime.Today));
+            if (color.IsEmpty) return;
+
+            e.Appearance.ForeColor = color;
+            e.Appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Sorts the due date column by calendar day. Rows without a readable date come before all
+        /// dated rows in ascending order and are compared by their text among themselves.
+        /// </summary>
+        private void gvPOSH_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            if (e.Column != colSaleDueDate) return;
+
+            string text1 = Convert.ToString(e.Value1);
+            string text2 = Convert.ToString(e.Value2);
+
+            DateTime? dueDate1 = ParseDueDate(text1);
+            DateTime? dueDate2 = ParseDueDate(text2);
+
+            if (dueDate1 == null && dueDate2 == null)
+            {
+                e.Result = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            }
+            else
+            {
+                e.Result = Nullable.Compare(dueDate1, dueDate2);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Counts the overdue orders for the footer and for each group row. The grid runs through
+        /// start, one call per row, and finalize for every summary it calculates.
+        /// </summary>
+        private void gvPOSH_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null || !OverdueSummaryTag.Equals(item.Tag)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    m_OverdueCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    POSH posh = gvPOSH.GetRow(e.RowHandle) as POSH;
+                    if (posh != null && GetDueState(posh, DateTime.Today) == DueState.Overdue) m_OverdueCount++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = m_OverdueCount;
+                    break;
             }
         }
 
@@ -560,7 +734,7 @@
             {
                 POSH posh = (POSH)gvPOSH.GetFocusedRow();
                 if (posh == null) return;
-                if (posh.Status != "0") return; //기본상태가 아니면
+                if (posh.Status != OpenStatus) return; //기본상태가 아니면
 
                 // When ExecuteForceClose reports failure, the list is not reloaded and the grid
                 // keeps its current rows.
